The lamp editor writes every slider and preset change straight into the renderer's shared material, and nothing ever puts it back. Leaving the editor through the exit button, or quitting, leaves that material with whatever speed, band counts, colours and shader were last chosen. Every other renderer and later scene that uses the material inherits the edits, and in the Unity editor they end up saved in the material asset. When the editor is left or destroyed, the material should return to the shader and property values it had before the first change.

Today `cachedMaterial` fetches `renderer.sharedMaterial` once and hands it out. Every handler writes to that material with `SetFloat`. `OnSpeedChange` writes "_Speed", the position handlers write "_XPosition" and "_YPosition", and the band, arm, line, ring, overall, colour and fusion handlers write their own names. `OnShaderChange` can also replace the material's shader. The doc comment on the getter already says the changes reach every renderer that uses the material. That sharing is intended, but it has a cost: there is no point at which the edits are undone. `OnExit` only calls `GameManager.LoadMainScreen()`, and the component has no `OnDestroy`.

Here is an example. Suppose the material's "_Speed" is 1 before the editor opens, and the user drags the speed slider to 0.25. `OnSpeedChange` computes -2 + 0.25*4 = -1 and writes it. If the user then picks "groovy", `PresetGroovy` moves the sliders, so "_overall" becomes 64 and "_red" becomes 2. If the popup name matches a shader under "ARM/Plasma/", the shader changes as well. After exit, the material still holds 1.4 (groovy's speed), 64, 2 and the new shader. Anything else drawn with that material looks different from then on. With the new code, leaving the editor writes 1 back into "_Speed", restores the old "_overall" and "_red", and puts the original shader back.

The fix rests on a snapshot taken at the moment the editor first touches the material. The lazy getter is the natural place for it, because every handler goes through `cachedMaterial` and nothing writes to the material any other way. When the getter fetches a material that differs from the one already recorded, it records that material's shader and the current value of each edited property. The first real write therefore happens only after the snapshot exists.

The list of edited properties has to live in one place, so that snapshot and restore cannot drift apart. I keep a static array of the sixteen names the handlers write, in the same order as the slider fields. A parallel float array holds the recorded values, and a bool array records which properties the original shader actually had. `HasProperty` on the material decides that. A property the original shader lacks has no meaningful value to record, so restore leaves it alone rather than writing a zero the material never held. Once the original shader is back, such a leftover value does not affect rendering anyway.

Restoring sets the shader first and then writes the recorded floats. `SetFloat` stores the value regardless of order, but restoring the shader first keeps the restore the exact mirror of what `OnShaderChange` does. I skip the shader assignment if none was recorded, so the material is never left without one.

Another approach the code suggests is to switch from `sharedMaterial` to `renderer.material`, which would give this renderer a private copy. I reject that. The getter's comment says outright that changes apply to every renderer using the material, so the shared editing is a deliberate choice. A per-renderer copy would change what the user sees in the scene, and it would create an instance that nobody destroys. I also considered cloning the whole material and copying it back. That would restore properties the editor never touches, and it would need calls this file does not use yet. Recording exactly the properties the handlers write is narrower, and it matches what the editor can change.

There are two triggers for restoring. The first is `OnDestroy`. It covers leaving the scene, quitting the application and leaving play mode in the Unity editor, which is the case where the material asset would otherwise keep the edits. The second is `OnExit`, which restores before `GameManager.LoadMainScreen()` runs. The main screen then already sees the original material, and I do not depend on when the old scene object is actually destroyed. Restoring twice is harmless because the snapshot is not cleared and the same values are written again. If the user keeps moving sliders between the two calls, the second restore undoes those moves too.

I make the restore method public. That gives a UI button, or a test, a way to reset the material directly, and it reads like the other public handlers on this component. It takes no arguments and touches only the recorded material.

Several edge cases remain. If the renderer has no shared material, the getter returns null as it does now and nothing is recorded. The restore method then returns early, because the recorded material is still null. That matters for the existing menu tests, which probably call `OnExit` on an editor that has never touched a material. They must keep working without a renderer. The restore path never reads `renderer`, so they do.

A second edge case is the material being swapped under the editor. If `mMat` later refetches a different material, the getter records the new one, and only the new one is restored. That is a rare situation. Silently writing the old material's values onto a different material would be worse than not restoring the first.

A third edge case is a material that Unity has already destroyed by the time `OnDestroy` runs, which can happen during application shutdown. Unity's overloaded null comparison makes the early return catch that case, so nothing is written to a dead object.

Caller-visible behaviour changes in exactly one way: after exit or destruction, the shared material no longer carries the edits. Slider handlers, preset values and shader lookup behave as before. `OnExit` still loads the main screen, and `SwitchSoundVolume` is untouched. The slider wiring in the scene setup passes the same handlers, and none of their results change. The presets still act through slider values, so every preset write still passes through a handler. Every handler still goes through `cachedMaterial`, so the snapshot always comes before the first write.

The class header describes how the material is shared, and that description now has to mention the restore. The getter's doc comment also has to say that the first fetch records the material's state. Both comments are updated so they stay true.

A test should pin down the round trip. Set up a material with a known "_Speed", say 1. Drive `OnSpeedChange` with the slider at 0.25 and check that the material reads -1. Then call `OnExit` and check that it reads 1 again. A second test should check that the shader is restored after a successful `OnShaderChange`. A third should check that `OnExit` on an editor with no material does not throw, which is the case the existing menu tests exercise.

@@ -3,7 +3,9 @@
  * material. Each On…Change handler reads UIProgressBar.current.value (0 to 1 from the widget that
  * fired), scales it to a property range and writes it with SetFloat. OnShaderChange swaps the
  * shader and applies a named preset. The presets write slider values, not material properties, so
- * their settings reach the material through the sliders' change handlers.
+ * their settings reach the material through the sliders' change handlers. Because the material
+ * is shared, its shader and every edited property are recorded on first use and put back on exit
+ * or when this component is destroyed.
  */
 using UnityEngine;
 
@@ -29,13 +31,49 @@
 	
 	private Material mMat;
 	
+	// State of the shared material before this editor first changed it.
+	private Material mOriginalMaterial;
+	private Shader mOriginalShader;
+	private float[] mOriginalValues;
+	private bool[] mHasOriginal;
+	
+	/// <summary>
+	/// Every float property the change handlers write, recorded and restored in this order.
+	/// </summary>
+	private static readonly string[] EditedProperties = {
+		"_Speed", "_XPosition", "_YPosition",
+		"_numHorBands", "_numVertBands", "_numDiagBands",
+		"_numArms", "_numLines", "_numRings", "_overall",
+		"_red", "_green", "_blue",
+		"_redFusion", "_greenFusion", "_blueFusion"
+	};
+	
 	/// <summary>
 	/// Fetched lazily from sharedMaterial, so every change applies to every renderer that uses this
-	/// material.
+	/// material. The first fetch of a material also records its shader and edited properties, so
+	/// they can be put back when the editor is left or destroyed.
 	/// </summary>
 	public Material cachedMaterial { get {	
-		if(mMat == null) mMat = renderer.sharedMaterial;
+		if(mMat == null) {
+			mMat = renderer.sharedMaterial;
+			if(mMat != null && mMat != mOriginalMaterial) RememberOriginal();
+		}
 		return mMat; }
+	}
+	
+	/// <summary>
+	/// Records the shader and every edited property of mMat. Properties the current shader lacks
+	/// are skipped and left alone on restore.
+	/// </summary>
+	private void RememberOriginal() {
+		mOriginalMaterial = mMat;
+		mOriginalShader = mMat.shader;
+		mOriginalValues = new float[EditedProperties.Length];
+		mHasOriginal = new bool[EditedProperties.Length];
+		for(int i = 0; i < EditedProperties.Length; i++) {
+			mHasOriginal[i] = mMat.HasProperty(EditedProperties[i]);
+			if(mHasOriginal[i]) mOriginalValues[i] = mMat.GetFloat(EditedProperties[i]);
+		}
 	}
 	
 	public void SwitchSoundVolume() {
@@ -195,7 +233,27 @@
 	}
 	
 	public void OnExit() {
+		RestoreMaterial();
 		GameManager.LoadMainScreen();
+	}
+	
+	/// <summary>
+	/// Puts the shared material back to the shader and property values it had before the first
+	/// change, so other renderers and later scenes do not inherit the edits. Does nothing if no
+	/// material was ever touched.
+	/// </summary>
+	public void RestoreMaterial() {
+		if(mOriginalMaterial == null) return;
+		if(mOriginalShader != null) {
+			mOriginalMaterial.shader = mOriginalShader;
+		}
+		for(int i = 0; i < EditedProperties.Length; i++) {
+			if(mHasOriginal[i]) mOriginalMaterial.SetFloat(EditedProperties[i], mOriginalValues[i]);
+		}
+	}
+	
+	void OnDestroy() {
+		RestoreMaterial();
 	}
 		
 	/// <summary>
